The client analyzer repeats itself in a few spots, which makes it harder to read and to extend. The ignore rules are written as long chains of near-identical comparisons, so adding a new folder name or suffix means copying another line. The per-language dictionary is declared in one place and filled much later with a loop, while the package dictionary next to it is built in a single step. The summary groups files by hash twice to get its object count and its byte total. Simplify all of this without changing which files are ignored, how they are grouped, or any summary value.

`DebeIgnorarse` makes two decisions. The first is whether any '/'-separated segment equals one of four folder names, compared with `OrdinalIgnoreCase`: "screenshots", "screenshot", "logs" and "log". The second is whether the whole path ends with one of four suffixes, again ignoring case: ".log", ".tmp", ".bak" and ".part". Each name is its own `Equals` or `EndsWith` call with the comparison type repeated every time. That makes the rules hard to read at a glance, and every new entry means copying a whole line. The names are really data, so I want them stored as data next to the method, in the same way the class already stores its preserved and critical paths in static `HashSet`s.

For the segment names I'll use a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and test `Split('/')` segments against it with `Any`. A case-insensitive `Contains` on that set matches exactly the same segments as the four `Equals` calls. For the suffixes a set would be wrong, because the test is `EndsWith` on the full path and not equality on an extracted extension. I'll keep them as a small array and check `Any(x => ruta.EndsWith(x, StringComparison.OrdinalIgnoreCase))`. I'm deliberately not switching to `Path.GetExtension`. It would almost always agree, but the current rule is a plain suffix test on the relative path, and the doc comment describes it that way. The comment stays true as written, since segments are still checked before the suffix.

Here are the documented examples under both versions. "system/logs/a.txt" splits into "system", "logs" and "a.txt". "logs" is in the segment set, so the path is ignored before and after. "Patch.TMP" has no matching segment, but it ends with ".tmp" when case is ignored, so it is ignored in both versions. "system/login.dat" matches no segment and no suffix, so it is kept in both.

In `AnalizarAsync`, `archivosPorVariante` is declared as an empty dictionary before candidates are collected. Nothing touches it until after the parallel hashing, when a `foreach` assigns an empty inner dictionary per `variante.Idioma`. A few lines further down, `paquetes` is built directly with `variantes.ToDictionary(..., StringComparer.OrdinalIgnoreCase)`. I'll build `archivosPorVariante` the same way at the point where it is first needed, and drop the early declaration. `ToDictionary` throws on duplicate keys where the indexer would overwrite them. Language codes are already checked for uniqueness case-insensitively at the top, so that difference cannot occur, and the test that passes "ES" and "es" still fails in that validation loop with `InvalidOperationException`. The comment above this spot still holds: every variant gets an entry even with no files, because the later loop that compares each path across variants indexes it directly.

The summary counts `objetosUnicos` with `resultados.Select(...Sha256).Distinct(OrdinalIgnoreCase).Count()`. Then, inside the initializer, it computes `BytesSinComprimir` with a separate `GroupBy` on the same key and sums `First().archivo.Tamano` per group. These are two passes over the bag that express one idea: one object per distinct hash. I'll group once into a list of the first `ArchivoFuente` per hash. `ObjetosUnicos` becomes its `Count`, and `BytesSinComprimir` becomes the sum of `Tamano` over it. The number of groups equals the number of distinct keys under the same comparer, and each group still takes its size from its first element. So both values come out identical. I'll reword the comment above so it says both figures come from that single grouping, and keep the 10 MB example.

Here is one concrete check. Take three variants that each contain "system/a.dat" with the same 10 MB content and hash H, and only "es" also has "system/b.dat" of 2 MB with hash K. `resultados` holds four entries. Today `Distinct` gives 2 and the grouped sum gives 12 MB. With the single grouping there are two objects, a count of 2 and 12 MB. `ArchivosTotalesLogicos` is unchanged: one common entry plus one package entry makes 2.

Nothing public changes. `AnalizarAsync` keeps its signature, exceptions, messages and ordering, and `Comun` and `PaquetesIdioma` are built by untouched code. The existing tests still call it with the same arguments and should see the same results, including the three exception cases. The new static members are private. A test worth pinning down is a pair of variant folders that hold a "Logs" subfolder, a "x.BAK" file and a "system/login.dat" file. It should assert that only the last reaches the summary, and that `ObjetosUnicos` and `BytesSinComprimir` count a shared identical file once.

Alternatives I considered and rejected: a regular expression for the ignore rules would be harder to read than two short lists. Merging the segment and suffix lists into one would lose the difference between matching a folder name exactly and matching the end of the path.

@@ -61,8 +61,6 @@
             }
         }
 
-        var archivosPorVariante = new Dictionary<string, Dictionary<string, ArchivoFuente>>(StringComparer.OrdinalIgnoreCase);
-
         // Recolectar todos los candidatos
         var candidatos = new List<(VarianteCliente variante, string ruta, string relativa)>();
         foreach (var variante in variantes) {
@@ -116,9 +114,10 @@
 
         // Every variant gets a dictionary even if it produced no files, because the loop below
         // indexes archivosPorVariante[v.Idioma] directly and would throw for a missing key.
-        foreach (var variante in variantes) {
-            archivosPorVariante[variante.Idioma] = new Dictionary<string, ArchivoFuente>(StringComparer.OrdinalIgnoreCase);
-        }
+        var archivosPorVariante = variantes.ToDictionary(
+            x => x.Idioma,
+            _ => new Dictionary<string, ArchivoFuente>(StringComparer.OrdinalIgnoreCase),
+            StringComparer.OrdinalIgnoreCase);
 
         foreach (var (idioma, individual) in resultados) {
             // Keys ignore case, so two files in one variant whose paths differ only in case
@@ -154,39 +153,42 @@
             }
         }
 
-        // Both this count and BytesSinComprimir deduplicate by hash across all languages, so an
-        // identical 10 MB file in three variants adds 10 MB once; ArchivosTotalesLogicos still
-        // counts each logical entry.
-        int objetosUnicos = resultados.Select(x => x.archivo.Sha256).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        // Both ObjetosUnicos and BytesSinComprimir come from a single grouping by hash across all
+        // languages, so an identical 10 MB file in three variants adds 10 MB once;
+        // ArchivosTotalesLogicos still counts each logical entry.
+        var objetos = resultados
+            .GroupBy(x => x.archivo.Sha256, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.First().archivo)
+            .ToList();
         return new ResumenAnalisis {
             NuevaBuild = nuevaBuild,
             Idiomas = [.. variantes.Select(x => x.Idioma.ToLowerInvariant()).Order()],
             Comun = comun,
             PaquetesIdioma = paquetes.ToDictionary(x => x.Key, x => (IReadOnlyList<ArchivoFuente>)x.Value, StringComparer.OrdinalIgnoreCase),
             ArchivosTotalesLogicos = comun.Count + paquetes.Values.Sum(x => x.Count),
-            ObjetosUnicos = objetosUnicos,
-            BytesSinComprimir = resultados.GroupBy(x => x.archivo.Sha256, StringComparer.OrdinalIgnoreCase)
-                .Sum(x => x.First().archivo.Tamano)
+            ObjetosUnicos = objetos.Count,
+            BytesSinComprimir = objetos.Sum(x => x.Tamano)
         };
     }
+
+    /// <summary>
+    /// Whole path segments that mark a folder as disposable; matched case-insensitively.
+    /// </summary>
+    private static readonly HashSet<string> SegmentosIgnorados = new(StringComparer.OrdinalIgnoreCase) {
+        "screenshots", "screenshot", "logs", "log"
+    };
+
+    /// <summary>
+    /// Suffixes tested against the whole relative path, ignoring case.
+    /// </summary>
+    private static readonly string[] SufijosIgnorados = [".log", ".tmp", ".bak", ".part"];
 
     /// <summary>
     /// Checks whole path segments first, so "system/logs/a.txt" is ignored but "system/login.dat"
     /// is not; it then checks the suffix, so "Patch.TMP" is ignored too.
     /// </summary>
     private static bool DebeIgnorarse(string ruta) {
-        var partes = ruta.Split('/');
-        if (partes.Any(x => x.Equals("screenshots", StringComparison.OrdinalIgnoreCase)
-            || x.Equals("screenshot", StringComparison.OrdinalIgnoreCase)
-            || x.Equals("logs", StringComparison.OrdinalIgnoreCase)
-            || x.Equals("log", StringComparison.OrdinalIgnoreCase)))
-        {
-            return true;
-        }
-
-        return ruta.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
-            || ruta.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
-            || ruta.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)
-            || ruta.EndsWith(".part", StringComparison.OrdinalIgnoreCase);
+        return ruta.Split('/').Any(x => SegmentosIgnorados.Contains(x))
+            || SufijosIgnorados.Any(x => ruta.EndsWith(x, StringComparison.OrdinalIgnoreCase));
     }
 }
